The recipe tests check network failures by switching the network off for one step and back on afterwards, but they do it by hand. When an assertion inside the offline window fails, the switch back on never runs, and the no-match search test never switches it back on at all. The network may then stay off for whatever runs next on the device. Offline steps should always end with the network restored, even when they fail. A failed recipe search should also be shown to succeed when it is repeated online, as the file's header promises for every failure.

Every offline check in this class but the one in the no-match search test follows the same three steps. It calls `phone.Network(false)`, runs one step through `phone.Run` and asserts on the returned screen, then calls `phone.Network(true)`. That happens once in the first test, twice in the saved-recipe test and once in the ingredient test. The only thing that makes the third call run is that the assertion before it passes.

An xUnit assertion that fails throws. If the `#ingredientList ListView rows=0` check in the first test fails, the exception leaves the method straight away. The `using` block disposes `phone`, but `phone.Network(true)` is never reached. The same holds for each of the other windows. The no-match search test has no such window at all. It calls `phone.Network(false)`, taps `searchRecipe`, checks the dialog and the missing progress indicator, and ends. Even when everything passes, that test finishes with the network off.

Whether that matters after dispose depends on where the network switch lives. If it acts on the emulator or device rather than on the launched app, which is probably the case for a setting named like this, the next test that calls `TestApp.Launch()` starts offline. Its first search would then show the error dialog. The test would fail for a reason that has nothing to do with what it checks, and the real failure would be hidden behind a cascade of unrelated ones. I would still have to check whether `TestApp.Launch` resets the network. But the tests should not rely on that, because their own header says the network is switched off "around one step", which implies it comes back.

Take the no-match test as an example. Today it types "sushi", gets `#itemsSearchList ListView rows=0`, goes back, turns the network off, taps `searchRecipe` and sees `-- dialog "" "Error. Please try again." [Close]`. It exits with the network still off. With the change the same assertions run on the same screen, and the network is on again by the time the method returns. In the first test, suppose a regression makes the offline recipe show three rows. Today the test fails with the network left off. With the change it fails with the network restored.

The fix that the code itself suggests is a small helper next to `Search`. It switches the network off, runs the given steps with `phone.Run` and returns the resulting screen, and it switches the network back on in a `finally` block. It takes `params string[] steps` and passes them straight to `phone.Run`, which the file already calls with several strings at once, so any offline window can hold one step or several. Each of the four windows then shrinks to a single assertion on that helper's result.

I prefer this to the alternatives. Making the class `IDisposable` or adding a fixture that turns the network on between tests would also work. But it would fix the problem far from where it arises, and it would leave every test spelling out the off and on calls. Wrapping each window in its own try/finally would keep the code duplicated four times over. A helper also makes it impossible to forget the second call, which is exactly what happened in the no-match test.

The order of things inside the windows has to stay as it is. In the saved-recipe test the offline `tap removeBtn` leaves a dialog open, and the next step online is `dialog Close` followed by the same tap. The helper returns as soon as the offline step has produced its screen and the network is back on. So the later `phone.Run("dialog Close", "tap removeBtn")` calls still run online, just as they do now. The first test's `back` and reopen also run online as before. None of the string arguments or asserted texts change. Every existing `Assert.Contains`, `Assert.StartsWith` and `Assert.DoesNotContain` stays, and those in the offline windows are now applied to the helper's return value instead of `phone.Run`'s.

The header also makes a second promise that the tests do not keep for searching. Each failure is supposed to be followed by the same step repeated online. The recipe-open, save, remove and product-pick failures all are. The failed search in the no-match test is not, because it only checks the dialog and the progress indicator. That gap would hide a search screen that breaks after a network error, for example one that keeps a stale empty list or refuses a second tap.

So I add a test for it. It opens drawer entry 6 and types "italian" into `seearchRecipeTV`, then runs only the `searchRecipe` tap offline and expects the error text. It then closes the dialog and taps `searchRecipe` again online. At that point it must see `== SearchRecipeView` with `#itemsSearchList ListView rows=2` and "Spaghetti and Meatballs", the same results the first test gets for that keyword. I reuse the keyword and the expected values that the first test already pins down, so the new test asserts nothing the suite has not already established. Closing the dialog and tapping again in one `phone.Run` call copies what the saved-recipe test does with `dialog Close` and `tap removeBtn`.

This test cannot use `Search`, because `Search` types and taps in one `phone.Run` call, and only the tap may run offline. Typing offline would be harmless, but the header says one step is taken offline, and keeping the window to the tap makes it clear what failed. The header currently states that every test starts with the `Search` helper, which would no longer be true. I reword that sentence to explain the exception. I also note in the header that the offline helper restores the network even when a step throws.

A caller-visible effect of all this is that the no-match test now leaves the network on. Any later test that was silently starting offline after it would change behaviour. That is the point of the change, and I know of no other code that calls into this class. The names `Search` and the four existing test methods stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Covers recipe search and the recipe screens that follow from it: opening a result, switching
  * between details and ingredients, saving a recipe to My Recipes and removing it, and sending an
- * ingredient to the shopping list through a product search. Every test starts with the Search
- * helper. Network failures are checked by switching the network off around one step and then
- * repeating that step online.
+ * ingredient to the shopping list through a product search. Most tests start with the Search
+ * helper; the failed-search test types its keyword itself so that only the tap runs offline.
+ * Network failures are checked by switching the network off around one step and then repeating
+ * that step online. The Offline helper switches the network back on even when the step throws,
+ * so no test leaves the device offline.
  */
 using Xunit;
 
@@ -21,6 +23,23 @@
             return phone.Run("type seearchRecipeTV " + keyword, "tap searchRecipe");
         }
 
+        /// <summary>
+        /// Switches the network off, runs the steps and returns the screen they leave. The network
+        /// is switched back on afterwards, also when a step throws.
+        /// </summary>
+        static string Offline(Phone.Device phone, params string[] steps)
+        {
+            phone.Network(false);
+            try
+            {
+                return phone.Run(steps);
+            }
+            finally
+            {
+                phone.Network(true);
+            }
+        }
+
         [Fact]
         public void ARecipeIsFoundAndOpened()
         {
@@ -30,11 +49,9 @@
                 Assert.StartsWith("== SearchRecipeView", screen);
                 Assert.Contains("#itemsSearchList ListView rows=2", screen);
                 Assert.Contains("\"Spaghetti and Meatballs\"", screen);
-                phone.Network(false);
                 // Opening a recipe offline still shows RecipeView, but with an empty ingredient
                 // list and no error dialog.
-                Assert.Contains("#ingredientList ListView rows=0", phone.Run("item itemsSearchList 1"));
-                phone.Network(true);
+                Assert.Contains("#ingredientList ListView rows=0", Offline(phone, "item itemsSearchList 1"));
                 // Back and reopening the same result with the network on must load all five
                 // ingredients, so the empty list is not kept.
                 phone.Run("back");
@@ -58,11 +75,9 @@
             {
                 Search(phone, "tacos");
                 phone.Run("item itemsSearchList 0");
-                phone.Network(false);
                 // On a search result, removeBtn saves the recipe, and it fails with the error
                 // dialog while offline.
-                Assert.Contains("\"Error. Please try again.\"", phone.Run("tap removeBtn"));
-                phone.Network(true);
+                Assert.Contains("\"Error. Please try again.\"", Offline(phone, "tap removeBtn"));
                 phone.Run("dialog Close", "tap removeBtn");
                 // Back from the saved recipe lands on the My Recipes panel, now holding that
                 // recipe.
@@ -72,11 +87,9 @@
                 screen = phone.Run("item recipe_listview 0");
                 // Opened from My Recipes, the same button reads "Remove from Shopping List".
                 Assert.Contains("#removeBtn Button \"Remove from Shopping List\"", screen);
-                phone.Network(false);
                 // The offline remove keeps the phone on RecipeView, and the next step closes its
                 // dialog.
-                Assert.StartsWith("== RecipeView", phone.Run("tap removeBtn"));
-                phone.Network(true);
+                Assert.StartsWith("== RecipeView", Offline(phone, "tap removeBtn"));
                 screen = phone.Run("dialog Close", "tap removeBtn");
                 Assert.StartsWith("== Activity1", screen);
                 Assert.Contains("#recipe_listview ListView rows=0", screen);
@@ -94,9 +107,7 @@
                 // directly.
                 var screen = phone.Run("item ingredientList 0");
                 Assert.StartsWith("== SearchItemView", screen);
-                phone.Network(false);
-                Assert.Contains("\"Error. Please try again.\"", phone.Run("item searchItems_list 0"));
-                phone.Network(true);
+                Assert.Contains("\"Error. Please try again.\"", Offline(phone, "item searchItems_list 0"));
                 // Picking a product returns to the recipe screen, and the product appears on the
                 // shopping list under its own name.
                 Assert.StartsWith("== SearchRecipeView", phone.Run("dialog Close", "item ingredientList 0", "item searchItems_list 0"));
@@ -114,12 +125,28 @@
             {
                 Assert.Contains("#itemsSearchList ListView rows=0", Search(phone, "sushi"));
                 phone.Run("back");
-                phone.Network(false);
-                var screen = phone.Run("tap searchRecipe");
+                var screen = Offline(phone, "tap searchRecipe");
                 Assert.Contains("-- dialog \"\" \"Error. Please try again.\" [Close]", screen);
                 // A failed search must close its progress indicator as well as show the error.
                 Assert.DoesNotContain("-- progress", screen);
             }
         }
+
+        [Fact]
+        public void AFailedSearchFindsRecipesWhenRepeatedOnline()
+        {
+            using (var phone = TestApp.Launch())
+            {
+                phone.Menu(6);
+                phone.Run("type seearchRecipeTV italian");
+                Assert.Contains("\"Error. Please try again.\"", Offline(phone, "tap searchRecipe"));
+                // The same search, repeated online once the dialog is closed, lists the results
+                // that the offline attempt could not fetch.
+                var screen = phone.Run("dialog Close", "tap searchRecipe");
+                Assert.StartsWith("== SearchRecipeView", screen);
+                Assert.Contains("#itemsSearchList ListView rows=2", screen);
+                Assert.Contains("\"Spaghetti and Meatballs\"", screen);
+            }
+        }
     }
 }
